When a row of the home page's menu popup ends up with no command behind it, tapping it skips the row's action and nothing says why. Debug builds should write a line naming the missing command and the context type, so a dead menu entry can be diagnosed quickly.

The popup's buttons bind their Command by a string path, as consentButton does with "GoToConsentPageCommand", and also subscribe root.Button_Clicked. If the binding context has that property but it holds null, the button's Command is simply null. A tap still raises Button_Clicked, so the row looks alive while its real action never runs, and this template writes nothing about it.

I want the check where the paths are known, once per button, when the binding context arrives. Checking inside a Clicked handler is the obvious alternative, but it reports only after somebody taps, and Button_Clicked probably dismisses the popup, which could already have altered the context by then. Listening to BindingContextChanged avoids both problems, because Xamarin.Forms applies the bindings before it raises that event. The three buttons share one small helper that takes the button and its path, so the message always names the row at fault.

Take a context of type HomeContext whose GoToConsentPageCommand is null. Today the consent row opens silently with a null Command. With the check, the debug output reads "Menu popup: GoToConsentPageCommand gives no command on HomeContext". If the property returns a command, nothing is written. A null context is skipped as well, since a button without a context is merely not attached yet or is being released.

One limit is worth knowing: a context that creates its command only after being assigned gets a line even though the row works later, so the message describes the state at assignment. Debug.WriteLine is compiled out without the DEBUG symbol, so release builds get no output, and the bindings and click handlers keep working as they do. A test should assign a context with one null command and expect a single line naming that path, then a complete context and a null one and expect none.

@@ -34,6 +34,23 @@
             /// first handler subscription.
             /// </summary>
             internal AcceuilPage root;
+
+            /// <summary>
+            /// Writes a debug line when the button receives a binding context that supplies no
+            /// command, because a tap on that row would then only raise Button_Clicked.
+            /// </summary>
+            private static void ReportMissingCommand(Button button, string commandPath)
+            {
+                button.BindingContextChanged += (sender, args) =>
+                {
+                    if (button.BindingContext != null && button.Command == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Menu popup: {commandPath} gives no command on {button.BindingContext.GetType().Name}");
+                    }
+                };
+            }
+
         internal object LoadDataTemplate()
         {
 			var connectionImage = new Image
@@ -129,6 +146,10 @@
 			consentButton.SetBinding(Button.CommandProperty, "GoToConsentPageCommand");
 			consentButton.Clicked += root.Button_Clicked;
 
+			ReportMissingCommand(connectionButton, "ConnectOrDisconnectCommand");
+			ReportMissingCommand(cguButton, "OpenCguCommand");
+			ReportMissingCommand(consentButton, "GoToConsentPageCommand");
+
             // Size traced from the definitions: width 25 + 160 + 2 column spacing + 16 padding =
             // 203; height 3 × 30 + 2 × 1 + 16 padding = 108, since RowSpacing is 0. The 1-high
             // rows hold no child and only space the entries apart.
